Let an armor item be given a different armor after it has been set up. Today, assigning the Armor property only swaps the reference. The item keeps reacting when the old armor breaks, deteriorates or is unequipped, and ignores the new one. An animated item set up with no armor fails outright, so it cannot receive one later.

After an assignment the item should respond only to the armor it now holds, show that armor's damage sprite at once, and forget who wore the previous one. Setting up the same item twice must not make it respond twice to deterioration.

The item hangs several reactions on an Armor: one for its destruction, one for deterioration that moves the damage sprite, and a pair for equip and unequip. Each is subscribed on whatever m_armor refers to at that moment. The Armor property, however, has a setter that only writes m_armor. Nothing about that assignment tells the previous armor to let go or the next one to report here, so reference and subscriptions drift apart.

Take armor A found at initialization and armor B assigned afterwards. Under the present lines OnDestroyHandler was added to A, and InitializeEvents returns immediately on any later call because m_initializedEvents is true. B therefore never receives the destroy handler. If B breaks, this item does nothing; if A breaks, the item still answers, although m_armor is now B. What I want is one destroy handler on B and none on A.

The equip side goes wrong more quietly. Suppose a character uses the item while it holds A, so m_eventSetup is true, and then B is assigned. The next Use sees the flag set and skips B. When A is unequipped, HandleUnequip subtracts the handlers from m_armor, which is B and never had them. The flag drops to false while A keeps its handler for good. After a later Use subscribes B, unequipping A still clears the recorded wearer.

Deterioration cannot be repaired by moving it as it stands. The present subscription is an anonymous lambda that nobody stores, so no matching removal is possible. Passing AdjustAnimator itself as the handler solves that, since a method group on the same instance compares equal when removed. It also avoids declaring a delegate field whose exact type I would have to guess. The lambda already passes its argument straight to AdjustAnimator, so the parameter is probably a plain int, which is worth confirming at compile time.

Initialization has a related hole. If GetComponentInParent finds nothing and there is an animator, the code goes on to dereference m_armor and throws. Without an animator it passes quietly, but a later assignment still subscribes nothing. Once assignment means something, an item waiting for its armor is a legitimate state. So initialization should finish, remember that it has run, and let the first assigned armor receive everything it would have received at the start.

I considered simply resetting m_initializedEvents and calling InitializeEvents again from the setter. That fails because InitializeEvents builds the handlers with += on OnDestroyHandler and OnUnequipHandler. A second pass would leave two copies of the lambda inside OnDestroyHandler, and one break would run the effect twice. The flag therefore keeps its meaning of handlers having been built and never goes back to false. Separate private flags say whether the destroy and deterioration subscriptions currently sit on m_armor.

The setter delegates to ChangeArmor, which releases the old armor, stores the new one, clears m_wearingArmor and then attaches. Clearing the wearer matters because that field decides where broken pieces spawn, and the recorded character put on the previous armor. The equip and unequip handlers are deliberately not moved across: the new armor has not been used through this item, so the next Use or SetupEvents subscribes it, just as for a fresh armor.

Timing needs care, because setting Armor before any initialization works today as a plain store, and that should remain so. ChangeArmor attaches only when the handlers already exist or InitializeSpecialItem has completed. If neither holds, it stores the reference and the normal initialization picks it up. Assigning the armor already held returns at once, so the recorded wearer and all subscriptions survive a redundant assignment.

That equality test has to be by reference. Unity's overloaded comparison treats a destroyed object as equal to null, so assigning null over a destroyed armor would look like no change and leave our flags claiming subscriptions that matter to nobody. ReferenceEquals sees the difference. Removing handlers from a destroyed component should be safe as long as these are ordinary C# events, which they appear to be.

Both initialization paths must still combine. InitializeEvents may run first and subscribe only the destroy handler; InitializeSpecialItem then adds the animator part. In the other order, an item initialized without an armor can receive one through InitializeEvents, and it should drive the sprite too. For that reason AttachAnimator is called from both, and it does nothing until the item is initialized and has both an armor and an animator. Passing null to InitializeEvents while no armor is held still fails as it does now.

Running InitializeSpecialItem twice on an animated item gives a simple numeric check. Today the destroy handler is added once, thanks to its flag, but the deterioration lambda is added twice, so one deterioration event adjusts the sprite twice. With m_deteriorationSetup the second run adds nothing and only reapplies armorValue, which is harmless. The same method applies armorValue on a swap, so B's sprite index is right before B ever takes damage.

Use carries its own copy of the subscription block, while SetupEvents guards the same work with the same flag plus a check for an armor. With attachment and release now a pair, I prefer one place for each, so Use calls SetupEvents. It is already inside a check that m_armor is not null, so the outcome is the same. EquipCommand calls SetupEvents directly on the component it finds, and that method keeps its signature and condition.

Release is split in two for a reason. HandleUnequip must drop only the equip and unequip handlers, since an armor taken off can still break or deteriorate and the item must hear about it. A swap must drop all of them. DetachEquipEvents serves the first case and DetachArmorEvents builds on it. Each removal is guarded by its flag, so releasing an armor that was never fully subscribed is harmless.

Tests should pin down the swap: after assigning B, breaking or deteriorating A does nothing here, while B triggers exactly one reaction each. They should cover a swap while A is worn, followed by unequipping A and using B, to show the wearer of B is kept. I would also test initialization without an armor followed by an assignment, null followed by another armor, assignment of the same armor while worn, and double initialization. Any code that assigns Armor today still needs a look, in case it relied on the old armor being answered.

@@ -4,7 +4,9 @@
  * subscribes the destroy handler once, and drives the damage sprite from deterioration changes.
  * Equip and unequip handlers are attached on the first Use and detached on unequip, with
  * m_eventSetup tracking this so they are never added twice. m_wearingArmor records the current
- * wearer for the break effect.
+ * wearer for the break effect. Assigning the Armor property later moves the item over to the new
+ * armor: all handlers leave the previous one, the destroy and deterioration handlers go to the new
+ * one right away, and the equip and unequip handlers follow on the next Use or SetupEvents.
  */
 using LuckyTower.CharacterSystem;
 using System;
@@ -22,7 +24,8 @@
         protected Armor m_armor;
 
         /// <summary>
-        /// Set on Use and cleared on unequip; decides where broken pieces spawn.
+        /// Set on Use and cleared on unequip or when another armor is assigned; decides where
+        /// broken pieces spawn.
         /// </summary>
         protected Character m_wearingArmor;
 
@@ -32,11 +35,34 @@
 
         protected Action OnUnequipHandler;
 
+        /// <summary>
+        /// True once the handlers are built. Stays true when the armor changes, so they are never
+        /// built twice.
+        /// </summary>
         protected bool m_initializedEvents;
 
+        /// <summary>
+        /// True once InitializeSpecialItem has run, with or without an armor.
+        /// </summary>
+        private bool m_itemInitialized;
+
+        /// <summary>
+        /// True while OnDestroyHandler is subscribed to m_armor.
+        /// </summary>
+        private bool m_destroySetup;
+
+        /// <summary>
+        /// True while AdjustAnimator is subscribed to m_armor.
+        /// </summary>
+        private bool m_deteriorationSetup;
+
         private SpriteRenderer[] m_sprites;
 
-        public Armor Armor { get => m_armor; set => m_armor = value; }
+        /// <summary>
+        /// The armor this item reacts to. Assigning another one after initialization moves the
+        /// handlers and the damage sprite over to it.
+        /// </summary>
+        public Armor Armor { get => m_armor; set => ChangeArmor(value); }
 
         public override void InitializeSpecialItem()
         {
@@ -44,7 +70,8 @@
             // An armor that was already assigned, for example through InitializeEvents, is kept.
             if (m_armor == null)
             {
-                m_armor = GetComponentInParent<Armor>();
+                // Set through the property, so handlers built earlier also reach this armor.
+                Armor = GetComponentInParent<Armor>();
             }
 
             if (m_armor != null)
@@ -52,13 +79,9 @@
                 InitializeEvents(m_armor);
             }
 
-            if (m_animator != null)
-            {
-                m_armor.OnDetoriationChange += x => { AdjustAnimator(x); };
-                // Applies the current armor value right away, so the sprite is correct before any
-                // deterioration event fires.
-                AdjustAnimator(m_armor.ArmorItem.armorValue);
-            }
+            // Without an armor the item stays idle from here until one is assigned.
+            m_itemInitialized = true;
+            AttachAnimator();
         }
 
         public void InitializeEvents(Armor a)
@@ -74,11 +97,17 @@
 
             OnDestroyHandler += x => { InstantiateDestroyedArmor(x); };
             OnUnequipHandler += () => { HandleUnequip(); };
-            m_armor.OnDestroyEvent += OnDestroyHandler;
+            AttachDestroyHandler();
 
             m_initializedEvents = true;
-        }
-
+
+            // Does nothing before InitializeSpecialItem, which attaches the animator itself.
+            AttachAnimator();
+        }
+
+        /// <summary>
+        /// Subscribes the equip and unequip handlers to m_armor unless they already are.
+        /// </summary>
         public void SetupEvents()
         {
             if (m_armor != null && !m_eventSetup)
@@ -89,6 +118,30 @@
             }
         }
 
+        private void ChangeArmor(Armor armor)
+        {
+            // Compared by reference, because Unity treats a destroyed armor as equal to null.
+            if (ReferenceEquals(m_armor, armor)) return;
+
+            DetachArmorEvents();
+            m_armor = armor;
+            // The recorded wearer put on the previous armor, not this one.
+            m_wearingArmor = null;
+
+            if (m_armor == null) return;
+
+            if (m_initializedEvents)
+            {
+                AttachDestroyHandler();
+                AttachAnimator();
+            }
+            else if (m_itemInitialized)
+            {
+                // Initialization found no armor, so the handlers are built only now.
+                InitializeEvents(m_armor);
+            }
+        }
+
         public override bool Use(Character character)
         {
             // Monkey characters can't wear armor, so Use reports failure before anything is
@@ -100,12 +153,7 @@
 
             if (m_armor != null)
             {
-                if (!m_eventSetup)
-                {
-                    m_armor.OnEquipEvent += OnEquipHandler;
-                    m_armor.OnUnequipEvent += OnUnequipHandler;
-                    m_eventSetup = true;
-                }
+                SetupEvents();
 
                 // Equipping an item that is for sale drops its price tag.
                 if (UtilityFunctions.TryGetComponentInParent<PickupItem>(gameObject, out var item))
@@ -130,6 +178,30 @@
             return false;
         }
 
+        private void AttachDestroyHandler()
+        {
+            if (m_destroySetup) return;
+
+            m_armor.OnDestroyEvent += OnDestroyHandler;
+            m_destroySetup = true;
+        }
+
+        private void AttachAnimator()
+        {
+            if (!m_itemInitialized || m_armor == null || m_animator == null) return;
+
+            if (!m_deteriorationSetup)
+            {
+                // Subscribed as a method rather than a lambda, so it can be removed again.
+                m_armor.OnDetoriationChange += AdjustAnimator;
+                m_deteriorationSetup = true;
+            }
+
+            // Applies the current armor value right away, so the sprite is correct before any
+            // deterioration event fires.
+            AdjustAnimator(m_armor.ArmorItem.armorValue);
+        }
+
         private void AdjustAnimator(int value)
         {
             if (m_animator != null)
@@ -141,13 +213,34 @@
         private void HandleUnequip()
         {
             // Detaching here lets the next Use subscribe again without creating duplicates.
-            if (m_eventSetup)
-            {
-                m_armor.OnEquipEvent -= OnEquipHandler;
-                m_armor.OnUnequipEvent -= OnUnequipHandler;
-                m_eventSetup = false;
-            }
+            DetachEquipEvents();
             m_wearingArmor = null;
+        }
+
+        private void DetachEquipEvents()
+        {
+            if (!m_eventSetup) return;
+
+            m_armor.OnEquipEvent -= OnEquipHandler;
+            m_armor.OnUnequipEvent -= OnUnequipHandler;
+            m_eventSetup = false;
+        }
+
+        private void DetachArmorEvents()
+        {
+            DetachEquipEvents();
+
+            if (m_destroySetup)
+            {
+                m_armor.OnDestroyEvent -= OnDestroyHandler;
+                m_destroySetup = false;
+            }
+
+            if (m_deteriorationSetup)
+            {
+                m_armor.OnDetoriationChange -= AdjustAnimator;
+                m_deteriorationSetup = false;
+            }
         }
 
         private void InstantiateDestroyedArmor(bool instantiate)
